The training screen loses everything when any part of its load fails. The help documents come from the app's own settings and need no department data, yet a failed device department lookup, or any later failure while departments are being added, leaves the user with a blank list. Someone with a connection or storage problem is then cut off from the very guides that might help. Help entries should stay available whenever departments cannot be loaded, and a failed device lookup alone should not hide the areas that have trainings. Successful loads must show exactly what they show today.

The load in OnLoadInitialization is one try block with one catch, and the catch answers every failure the same way: it assigns a new empty list to Trainings, clears the busy flag and logs. The entries gathered so far live in a local declared inside the try, so the catch could not reach them even if it wanted to. That scoping is the direct cause of the blank screen, because by the time anything about departments can fail, the help entries are probably already complete.

The sources involved are of very different reliability. HelpFileName and HelpPageTitle are read from the platform settings at the top of the method, and the comment there says help entries are added before any department. The device departments come from a repository call on a background thread, and the areas with trainings probably come from a remote service. It makes little sense for the first to vanish because one of the others throws.

The existing comment in the catch gives a reason for the empty list: it avoids showing a partly merged one. That is a sound goal and I want to keep it. The loop that adds departments mutates the same list that holds the help entries, so if I simply moved the declaration out of the try and published it from the catch, a failure halfway through the loop would show the help entries plus an arbitrary prefix of the departments. The list needs to be whole at every point where the catch may read it.

So the merge becomes a private method, MergeDepartments, which takes the help entries and the sorted areas, works on a copy and returns the result. OnLoadInitialization assigns that result back to trainings only after the method returns. Before the assignment the local holds the help entries alone; after it, the local holds the complete list. With trainings declared ahead of the try, the catch can publish it as it stands, and there is no in-between state to worry about.

The device lookup deserves separate treatment, because its result is an enrichment and not a requirement. The loop already copes with _deviceDepartments being null: in that case it builds a Department from AreaValueName and AreaName for each area. Yet when the repository throws instead of returning null, the whole load is abandoned and the areas never appear. I give that call its own try and catch, which logs in the same form as the outer one and lets the load go on.

When the lookup throws, the assignment to _deviceDepartments does not happen, so the field stays null. The surrounding check fetches only while the field is null, which means the next load asks the repository again without any extra state. I considered storing an empty list in the failure case, which would also let the merge proceed, but it would defeat that check and pin the failure for as long as the view model lives.

Take a device holding one department with ListAreaName "BAKERY", and two areas, Bakery with value name BAKERY and Deli with value name DELI. If everything succeeds, the present code yields the help entries, then the device's own Bakery object, then a new entry named Deli. The new code yields the same list in the same order. If the repository throws, the present code publishes zero entries. The new code publishes the help entries followed by two built entries, Bakery and Deli, because with a null device list both areas fall to the second branch.

For a second case, suppose the device list contains a null element ahead of the department being looked for. Evaluating ListAreaName on it throws inside the merge. Today that ends in the outer catch and an empty list. With the new lines, MergeDepartments throws before its result is assigned, trainings still refers to the untouched help entries, and those are what the catch publishes. The same applies if fetching the areas throws, since that probably happens before the merge begins and nothing has been added by then.

There is one failure where the list can still be empty: if reading the platform settings itself throws, no help entry exists yet, and trainings is the empty list it starts as. That matches what happens now, and I see nothing useful to show instead. Placing the declaration before the try also means the catch always has a real list, never a null one.

Inside the merge I keep the two different duplicate rules, because they are not the same rule. A matched device department is skipped only if that object, as Contains sees it, is already in the list. An unmatched area is skipped if any entry carries the same ListAreaName, and that comparison covers the help entries too. Copying the help entries into the working list, as opposed to building departments in a separate list and joining them afterwards, is what keeps this second comparison unchanged.

The present loop asks Any and then FirstOrDefault with the same condition. I reduce that to a single null-conditional FirstOrDefault and branch on the result. A match is necessarily a non-null object, since the predicate reads a member from it, so a null result means either no device list or no matching department, which are the two cases the old else branch handles. The area ordering is still settled by the sortedList assignment just above the call, so the merge simply follows the order it is given.

Another approach would be to publish the help entries straight away and then publish again once departments arrive. That would show the guides sooner, but bindings would see two changes per load, and a repeat load would briefly drop the departments already on screen. The comment by the final assignment says the list is published once after merging, and I prefer to keep that. The aim here is to survive a failure, which does not call for a second notification in the normal case.

Nothing public changes shape. The view model is registered in the container against ITrainingViewModel, and a tab control tests its binding context for the concrete TrainingViewModel type; both depend only on the class and its constructor, which keep their form. What a caller does notice is that Trainings may be non-empty after a failed load. Any page that treats an empty list as its error signal would behave differently, so that is still to be checked.

A test should pin down four things. With a throwing repository and two areas, the list holds the help entries and both areas, and a second load calls the repository again. With a throwing training service, only the help entries appear and IsActivityInProgress ends false. With a merge that throws partway, no department entry leaks into the list. Finally, with both sources healthy, the device's own object is reused and two areas sharing a value name produce one entry, in area name order after the help entries.

@@ -3,6 +3,8 @@
  * picked. OnLoadInitialization puts help-document entries first: a fixed set of PDF guides for
  * TownMobileApplication, or one help file otherwise. It then appends one entry per area that has
  * trainings, reusing the device's own department object when one matches by area value name.
+ * Help entries stay on the screen when departments cannot be loaded, and a failed device lookup
+ * alone does not hide the areas.
  * Device departments and areas with trainings are fetched and kept in fields, so later loads can
  * reuse them. Setting SelectedTraining triggers navigation: App_Help entries open
  * OnlineTrainingPage with an embedded document, and all others open DepartmentTrainingPage with
@@ -130,6 +132,43 @@
         #region private methods
 
 
+        /// <summary>
+        /// Returns a new list with the help entries first, followed by one entry per area in the
+        /// order given. The list passed in is left untouched, even when the merge fails.
+        /// </summary>
+        /// <param name="helpEntries">The help entries that head the list.</param>
+        /// <param name="areas">The areas with trainings, already sorted.</param>
+        private List<Department> MergeDepartments(List<Department> helpEntries, List<TrainingDepartment> areas)
+        {
+            var merged = new List<Department>(helpEntries);
+            foreach (var item in areas)
+            {
+                // Areas are matched to device departments on ListAreaName; without a device list
+                // every area counts as unmatched.
+                var department = _deviceDepartments?.FirstOrDefault(d => d.ListAreaName == item.AreaValueName);
+                if (department != null)
+                {
+                    // Two areas sharing a value name do not add the same department twice.
+                    if (!merged.Contains(department))
+                    {
+                        merged.Add(department);
+                    }
+                }
+                else if (!merged.Any(t => t.ListAreaName == item.AreaValueName))
+                {
+                    // With no device match, a new entry is built from the area, unless any entry
+                    // already has that ListAreaName.
+                    merged.Add(new Department
+                    {
+                        ListAreaName = item.AreaValueName,
+                        Name = item.AreaName
+                    });
+                }
+            }
+
+            return merged;
+        }
+
         private async void OnTrainingItemSelected(
             Department department)
         {
@@ -177,13 +216,14 @@
         /// </summary>
         public async Task OnLoadInitialization()
         {
+            // Declared outside the try so that the help entries survive a failure further down.
+            List<Department> trainings = new List<Department>();
             try
             {
                 IsActivityInProgress = true;
                 HelpFileName = _platformSettings.HelpFileName;
                 HelpPageTitle = _platformSettings.HelpPageTitle;
                 // Help entries are added before any department, so they always head the list.
-                List<Department> trainings = new List<Department>();
                 //SalesMGM Fixing Training workflow
                 _pageTitle = _platformSettings.TrainingPageTitle;
                 // TownMobileApplication gets the platform help file plus five fixed PDF guides,
@@ -231,11 +271,19 @@
                 // Fetched only while no device list has been stored yet.
                 if (_deviceDepartments == null)
                 {
-                    // The repository call runs on a background thread; the code after this await
-                    // resumes on the calling context, including the Trainings assignment.
-                    var result =
-                        await Task.Run(() => _departmentRepo.FindAllDepartmentModels());
-                    _deviceDepartments = result;
+                    try
+                    {
+                        // The repository call runs on a background thread; the code after this
+                        // await resumes on the calling context, including the Trainings assignment.
+                        _deviceDepartments =
+                            await Task.Run(() => _departmentRepo.FindAllDepartmentModels());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field stays null, so entries are built from the areas alone and the
+                        // next load tries the lookup again.
+                        ex.Log(this.GetType().FullName, nameof(OnLoadInitialization));
+                    }
                 }
 
                 // The culture is read from settings at fetch time; while a non-empty list is
@@ -255,37 +303,9 @@
                     var sortedList = _departmentsWithTrainings.OrderBy(t => t.AreaName).ToList();
                     _departmentsWithTrainings = sortedList;
 
-                    foreach (var item in _departmentsWithTrainings)
-                    {
-                        Department department = null;
-                        // Areas are matched to device departments on ListAreaName; the first match
-                        // is added unless the list already contains it, so two areas sharing a
-                        // value name do not add it twice.
-                        if (_deviceDepartments != null && _deviceDepartments.Any(e => e.ListAreaName == item.AreaValueName))
-                        {
-                            department = _deviceDepartments.FirstOrDefault(d => d.ListAreaName == item.AreaValueName);
-                            if (!trainings.Contains(department))
-                                trainings.Add(department);
-                        }
-                        else
-                        {
-                            // With no device match, a new entry is built from the area and skipped
-                            // when any entry already has that ListAreaName; for example, areas A
-                            // and B sharing value name X, neither on the device, give one entry
-                            // named A because A sorts first.
-                            department = new Department
-                            {
-                                ListAreaName = item.AreaValueName,
-                                Name = item.AreaName
-                            };
-
-                            // check if the item is already present in the list or not
-                            if (!trainings.Any(t => t.ListAreaName == department.ListAreaName))
-                            {
-                                trainings.Add(department);
-                            }
-                        }
-                    }
+                    // Assigned only once the merge is complete, so a failure inside it leaves
+                    // trainings holding the help entries alone.
+                    trainings = MergeDepartments(trainings, sortedList);
                 }
 
                 // The list is published once, after merging, so bindings see a single change.
@@ -294,9 +314,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the screen gets an empty list rather than a partly merged one,
-                // and the busy flag is cleared.
-                Trainings = new List<Department>();
+                // On a failure the screen keeps the help entries, or gets an empty list when even
+                // those could not be built, but never a partly merged list. The busy flag is
+                // cleared.
+                Trainings = trainings;
                 IsActivityInProgress = false;
                 ex.Log(this.GetType().FullName, nameof(OnLoadInitialization)); // to log exception to analytics version wise
             }
